Rendering calls are kept apart only when they go through the same decorator instance. Two renderers that draw on one scene, each wrapped separately, can still run at the same time. Make it possible for several wrapped renderers to take turns together, while separately constructed ones stay independent as today.

Each SerializedNewSceneImageRenderer creates its own SemaphoreSlim in the field initializer, and the only constructor takes just the inner renderer. The header comment says what follows from that: calls are kept apart only when they go through the same decorator. If renderers A and B use one scene and each gets its own decorator, there are two semaphores with one free slot each. A render through the first and a render through the second both get in at once, which is the overlap this class exists to prevent.

I want the gate to be shareable without handing it out. A public constructor taking a SemaphoreSlim would be the obvious route, but a caller could then pass one with two slots and quietly lose the guarantee, or release it from outside. A static gate would go too far the other way and make unrelated scenes wait for each other. So an existing decorator gets a method, WrapWithSameGate, that wraps another renderer around its own gate. The constructor that accepts a gate stays private, so every gate still starts as SemaphoreSlim(1, 1), and anything that constructs the class through its public constructor, a container included, sees the same single signature.

With the new lines, new SerializedNewSceneImageRenderer(a) followed by first.WrapWithSameGate(b) gives two decorators on one slot: while a render of a holds it, a render of b waits. Two decorators built with the public constructor still get a gate each and can overlap as they do now. Wrapping a third renderer from either of the pair joins the same queue.

The one trap is nesting. SemaphoreSlim is not reentrant, so wrapping a renderer that already waits on this gate would make the outer call hold the slot the inner call needs, and it would never finish. The doc comment has to say so. A test should hold a render open in one inner renderer, start one through the sharing decorator, and check that its inner call begins only after the first completes; a second case should show that separately constructed decorators do not wait for each other.

@@ -2,8 +2,9 @@
  * Wraps another new-scene renderer so that its calls run one at a time. Each public method puts
  * its arguments into a lambda around the matching inner call and hands that lambda to one shared
  * helper. The helper waits on a single-slot gate, then starts the inner call and keeps the gate
- * until the returned task has finished. The gate belongs to the instance, so calls are kept apart
- * only when they go through the same decorator.
+ * until the returned task has finished. Each constructed decorator has its own gate, and
+ * WrapWithSameGate makes further decorators that share it. Calls are kept apart only when they go
+ * through the same decorator or through decorators that share a gate.
  */
 using System.Collections.Generic;
 using AnalysisModel;
@@ -26,7 +27,7 @@
 public sealed class SerializedNewSceneImageRenderer : INewSceneImageRenderer
 {
     /// <summary>One at a time, over every kind of call.</summary>
-    private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+    private readonly SemaphoreSlim gate;
 
     /// <summary>
     /// Does the actual rendering. Its calls only ever run while the gate is held.
@@ -37,8 +38,23 @@
     /// The inner renderer is not checked for null here. A null one fails only on the first render.
     /// </summary>
     public SerializedNewSceneImageRenderer(INewSceneImageRenderer inner)
+        : this(inner, new SemaphoreSlim(1, 1))
+    {
+    }
+
+    private SerializedNewSceneImageRenderer(INewSceneImageRenderer inner, SemaphoreSlim gate)
     {
         this.inner = inner;
+        this.gate = gate;
+    }
+
+    /// <summary>
+    /// Wraps another renderer that uses the same scene, so that its calls and the calls of this decorator take turns.
+    /// Do not pass a renderer that already waits on this gate: its calls would wait for themselves and never finish.
+    /// </summary>
+    public SerializedNewSceneImageRenderer WrapWithSameGate(INewSceneImageRenderer other)
+    {
+        return new SerializedNewSceneImageRenderer(other, gate);
     }
 
     /// <inheritdoc/>
